The constructor of the paged list response nests four levels deep. It reads `task.Result` six times, and the part that matters, parsing a 200 body, sits at the bottom of an if/else ladder. Seeing which input leads to which outcome is harder than it should be. Adding another status case would push the nesting deeper still.

I want the constructor restated so that each way out is flat and easy to read in order. Every outcome must stay exactly as it is today: which of `Exception`, `HttpCode`, `Content`, the paging values and `Data` get set, and in what order. Callers depend on those fields for paging and for `Success`.

The constructor takes a `Task<HttpClientResponse>` and a serializer. It sorts the input into five outcomes. A null task records a "Task is null." exception. A faulted task records `task.Exception`. A finished task with a null result leaves everything at its defaults. A result that is not a 200, or has no body, only sets `HttpCode`. A 200 with a body goes on to parsing. Each outcome is written as one more level of nesting, so the parse step ends up indented four levels inside the method.

There is also plain repetition. `task.Result` is read in the `else if`, in the `HttpCode` assignment, twice in the status-and-content test, and twice more when the body is decoded. Reading `Result` on a finished task is cheap. The repetition still makes the code look as if the value might change between reads, and it widens every line of the parse block. Reading it once into a local `HttpClientResponse result` removes that noise. The type is already in scope, since the constructor signature names it.

I am choosing guard clauses with early `return` over extracting the parse block into a helper. A helper would move the cast comment ("caught below") away from the `catch` it refers to. It would also split the "parse failure goes into Exception" rule across two members. Guard clauses keep one method that reads top to bottom, one exit per outcome. The try/catch then sits at the method's own indentation level. The existing comments can stay word for word, because each one still describes the lines directly beneath it.

The status test has to be inverted for a guard. Today the code parses when `HttpCode == OK && Content != null`. The guard returns when `HttpCode != OK || Content == null`, which is the exact negation, so the same responses reach the `try`. I am deliberately keeping the fully qualified `System.Net.HttpStatusCode.OK`, even though `System.Net` is imported. The qualification is probably there on purpose: the framework's own HTTP client namespace is also imported and may define a type of the same name. Shortening it is not worth the risk of an ambiguity.

Order of assignment matters and must not shift. `HttpCode` is set before the status test, as now, so a 404 response still reports its code. Inside the `try`, `Content` is set first. `FirstResult`, `TotalCount` and `ResponseLimit` come next, and `Data` comes last. This means a cast failure still leaves the paging values populated, `Data` null and the `InvalidCastException` in `Exception`. With `Data` null, the overridden `Success` falls back to `base.Success`, exactly as before. The loader in `Resource` reads `ResponseLimit`, `FirstResult` and `TotalCount` right after construction and checks `Success` before continuing, so these values must keep their current meaning in every branch.

Take a finished task whose result has `HttpCode` 404 and a non-null body. Today control enters the `else if`, sets `HttpCode` to `NotFound`, and fails the OK test. `Content`, `Data` and `Exception` stay null, and the paging values stay 0. Under the new lines the null-result guard passes, `HttpCode` is set to `NotFound`, and the status guard returns. The same fields are left at the same values.

Now take a 200 whose body parses, but one value is not a `T`. Today the `try` sets `Content`, reads the `ListResponse`, copies `FirstResult`, `TotalCount` and `Limit`, and then throws on the cast. The catch stores the exception, so `Data` stays null. The new lines do the same steps in the same order inside the same `try`, so the result is identical.

Some edge cases stay exactly as they are. A cancelled task has a null `task.Exception`, so it passes the fault guard, and reading `task.Result` throws out of the constructor. Today the `else if (task.Result != null)` throws at the same point. Moving the read into a local does not add or remove a throw. A null serializer on a 200 with a body throws a `NullReferenceException` inside the `try`, and that is still caught and recorded. An empty body with a 200 is non-null, so it still reaches the serializer, as today.

Nothing outside the constructor needs to change. The public properties, their setters and the parameterless constructor are untouched. The callers construct the response the same way inside `ContinueWith` and read the same fields afterwards. The `Success` override is also untouched.

A test should pin down each exit separately: a null task, a faulted task, a null result, a non-200 with a body, a 200 without a body, a 200 with a valid list, and a 200 whose values fail the cast. For each one it should assert `Exception`, `HttpCode`, `Content`, `Data` and the three paging values. The cast-failure case is the one most worth keeping. It is the only one where paging values and `Exception` are both set, and a reordering would quietly break it. The existing JSON-parsing helper in the framework tests can probably drive the 200 cases, and hand-built tasks can cover the rest.

@@ -53,38 +53,44 @@
             if (task == null)
             {
                 this.Exception = new Exception("Task is null.");
+                return;
             }
-            else 
-            { 
-                // The task is assumed to be finished. A faulted task's exception is recorded, and
-                // its Result is not read.
-                if (task.Exception != null)
-                {
-                    this.Exception = task.Exception;
-                }
-                else if (task.Result != null)
-                {
-                    this.HttpCode = task.Result.HttpCode;
-                    // Only a 200 response with a body is parsed, and Data stays null otherwise. A
-                    // parse or cast failure is stored in Exception instead of being thrown.
-                    if (task.Result.HttpCode == System.Net.HttpStatusCode.OK && task.Result.Content != null)
-                    {
-                        try
-                        {
-                            this.Content = UTF8Encoding.UTF8.GetString(task.Result.Content, 0, task.Result.Content.Length);
-                            ListResponse response = serializer.GetResources(this.Content);
-                            this.FirstResult = response.FirstResult;
-                            this.TotalCount = response.TotalCount;
-                            this.ResponseLimit = response.Limit;
-                            // Every value must be a T, or the cast throws and is caught below.
-                            this.Data = response.Values.Select(x => (T)x).ToList();
-                        }
-                        catch (Exception e)
-                        {
-                            this.Exception = e;
-                        }
-                    }
-                }
+
+            // The task is assumed to be finished. A faulted task's exception is recorded, and
+            // its Result is not read.
+            if (task.Exception != null)
+            {
+                this.Exception = task.Exception;
+                return;
+            }
+
+            HttpClientResponse result = task.Result;
+            if (result == null)
+            {
+                return;
+            }
+
+            this.HttpCode = result.HttpCode;
+            // Only a 200 response with a body is parsed, and Data stays null otherwise. A
+            // parse or cast failure is stored in Exception instead of being thrown.
+            if (result.HttpCode != System.Net.HttpStatusCode.OK || result.Content == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Content = UTF8Encoding.UTF8.GetString(result.Content, 0, result.Content.Length);
+                ListResponse response = serializer.GetResources(this.Content);
+                this.FirstResult = response.FirstResult;
+                this.TotalCount = response.TotalCount;
+                this.ResponseLimit = response.Limit;
+                // Every value must be a T, or the cast throws and is caught below.
+                this.Data = response.Values.Select(x => (T)x).ToList();
+            }
+            catch (Exception e)
+            {
+                this.Exception = e;
             }
         }
     }
